FindShortestDistance and SortByDistance order points by X and Y alone, while the distances compared afterwards are three-dimensional. When points sit at different heights, the closest pair can be separated in the order and the reported shortest distance comes out too large. Callers should be able to ask for Z to count when points are ordered, for both kinds of point list that these methods accept. The choice must be optional: existing calls have to keep compiling and keep getting today's order and today's distance, because callers already derive a marking pitch from the result.

FindShortestDistance does not compare every pair of points. It hands a clone of the list to SortByDistance, then walks the sorted result and measures each point against the next with Point3D.Distance, keeping the smallest value. The answer is therefore only as good as the order. If the two closest points do not end up next to each other, and no equally close pair does, the loop never sees the true minimum and has no way to notice that it missed it.

The order comes from NearestPoint, which computes a square root over the squared X and Y differences and nothing else. The comment in SortByDistance says so plainly: Z is ignored. So two different measures are at work in one calculation. The path is chosen in the XY plane, and the steps of that path are then judged in three dimensions. For a flat set of points the two agree on every step. For a set with varying height they can disagree.

A small case shows it. Take the points (0, 0, 0), (0, 0, 10) and (1, 0, 0), in that order. The first two both lie at planar distance 0 from the origin, and ties keep the first index, so the path starts at (0, 0, 0). From there (0, 0, 10) has planar distance 0 and (1, 0, 0) has planar distance 1, so the path goes up before it goes sideways. The measured steps are 10 and about 10.05, and the method returns 10, although two of the points are 1 apart.

With Z counted, the same list behaves as I would expect. The start is still (0, 0, 0), at distance 0 from the origin. The candidates are now 10 away and 1 away, so (1, 0, 0) comes next and (0, 0, 10) last. The measured steps are 1 and about 10.05, and the result is 1. Without the option the same call goes on returning 10, which is the compatibility I want to hold on to.

Counting Z does more than improve the odds. Once the ordering and the final loop use the same measure, the nearest-neighbour path is enough to find the minimum. Consider the moment the path first reaches either point of a closest pair. Its partner is still in the list, so the next point chosen is at most that far away, and nothing can be closer than the closest pair. That step has the minimum length, whichever point wins a tie. This is why I can keep the existing algorithm.

The alternative would be to compare all pairs directly inside FindShortestDistance. That gives the right distance, but it does nothing for anyone who calls SortByDistance for the order itself, and it leaves two unrelated ways of thinking about closeness side by side. The sort already visits the remaining points at each step, so the work is of a similar order anyway. Letting the existing ordering take Z into account is the smaller change and serves both public methods.

I also do not want to switch the planar behaviour off for everybody. The program takes the result for a shape's points and stores it, cast to float, as the marking pitch. A silent change of that number for shapes with height would alter what existing jobs do. So the new argument is a boolean called includeZ, last in the list and false by default, on both public methods. One-argument calls compile as before and follow the planar path.

There are two parallel families here, one for lists of devDept.Eyeshot.Entities.Point and one for lists of Point3D, and the same planar formula stands in both NearestPoint versions. Giving the option to only one family would be a trap, since overload resolution picks the family from the list type and the caller may hardly notice which one is used. Both therefore get the same argument with the same default and the same meaning.

Rather than write the conditional formula twice, I put it in one private helper, GetOrderingDistance, which takes two Point3D values and the flag. The entity version of NearestPoint passes the StartPoint of each entity, which is what its formula reads today, and the Point3D version passes its points directly. The helper keeps Math.Pow and the order of the X and Y terms, and adds the Z term only when asked, so the default computation stays the same arithmetic.

The flag has to reach both uses of NearestPoint in each sort. One picks the starting point relative to the origin, the other picks each following point. If only the second honoured it, the minimum distance would still be found, but the order would start from a point that is nearest merely in the plane. With (0, 0, 50) and (1, 0, 0), the planar start is the first point, while with Z it is the second. Anyone asking for a three-dimensional order would expect the latter.

In the private NearestPoint methods I make the flag a required parameter and not an optional one. A default there would let a forgotten argument compile and quietly fall back to the plane, which is exactly the mismatch I am trying to remove. On the public methods the default is needed for compatibility; further in, it would only hide mistakes. If some other code passes the public methods as delegates, an optional parameter would not help it, so that still has to be checked.

Several things are deliberately left alone. The sort still removes items from the list it receives, so FindShortestDistance still clones first. An empty list still fails at ElementAt, because NearestPoint returns index 0 for it with or without Z. A list with a single point still yields the starting value 999999999, since there is no step to measure. None of this depends on how distance is computed, and changing it here would mix a second purpose into the option.

The comments need care too. The one in the entity sort that says the path uses only X and Y becomes false as soon as the option exists, so it has to state the condition. The summaries should say what the order is based on, and the parameter text should explain when a caller wants the option. A short remark beside the Point3D.Distance call is worthwhile as well, because that is where the reason for matching measures becomes clear.

Tests should pin the three-point example in both families: 10 without the argument and 1 with it set. A flat set such as (0, 0, 5), (2, 0, 5) and (5, 0, 5) should give 2 either way, which guards against the flag disturbing the ordinary case. For the sort itself, (0, 0, 50) and (1, 0, 0) should come back in that order by default and reversed with Z. A last check that FindShortestDistance leaves the caller's list intact would confirm the clone still does its job.

@@ -352,11 +352,16 @@
 
 
         /// <summary>
-        /// Find the shorest distance between all points in a given list
+        /// Find the shorest distance between all points in a given list. The points are put in order
+        /// by SortByDistance and only neighbours in that order are measured.
         /// </summary>
         /// <param name="PointsList"></param>
-        /// <returns></returns>
-        public static double FindShortestDistance(List<devDept.Eyeshot.Entities.Point> PointsList)
+        /// <param name="includeZ">
+        /// True to let Z count in the ordering as well, for points that lie at different heights.
+        /// False orders by X and Y only, which can miss the closest pair of such points.
+        /// </param>
+        /// <returns></returns>
+        public static double FindShortestDistance(List<devDept.Eyeshot.Entities.Point> PointsList, bool includeZ = false)
         {
             // Returns 999999999 when the list has fewer than 2 points; an empty list throws inside
             // SortByDistance.
@@ -365,12 +370,14 @@
             // The sort removes items from its input list, so it is given a clone to keep the
             // caller's list intact.
             List<devDept.Eyeshot.Entities.Point> tmpPointsList =
-                SortByDistance(PointsList.Clone());
+                SortByDistance(PointsList.Clone(), includeZ);
 
             dMinDist = 999999999.0;
 
             for (int i = 0; i < tmpPointsList.Count - 1; i++)
             {
+                // Always a 3D distance. When includeZ is set the ordering compares the same
+                // distance, so a closest pair is always adjacent in the sorted list.
                 double dist = Point3D.Distance(tmpPointsList[i].StartPoint, tmpPointsList[i + 1].StartPoint);
                 if (dist < dMinDist)
                     dMinDist = dist;
@@ -380,28 +387,53 @@
         }
 
         /// <summary>
-        /// Sort a list of points by shortest distance
+        /// Sort a list of points by shortest distance, starting at the point nearest to the origin
+        /// and going on to the nearest remaining point each time
         /// </summary>
         /// <param name="lst"></param>
-        /// <returns></returns>
-        public static List<devDept.Eyeshot.Entities.Point> SortByDistance(List<devDept.Eyeshot.Entities.Point> lst)
+        /// <param name="includeZ">
+        /// True to compare 3D distances, false to compare distances in the XY plane
+        /// </param>
+        /// <returns></returns>
+        public static List<devDept.Eyeshot.Entities.Point> SortByDistance(List<devDept.Eyeshot.Entities.Point> lst, bool includeZ = false)
         {
             //sort by shortest distance     
             List<devDept.Eyeshot.Entities.Point> srtLst = new List<devDept.Eyeshot.Entities.Point>();
-            // The greedy nearest-neighbour path starts at the point closest to the origin. It uses
-            // only X and Y, so Z is ignored.
-            srtLst.Add(lst.ElementAt(NearestPoint(new devDept.Eyeshot.Entities.Point(0, 0, 0), lst)));
+            // The greedy nearest-neighbour path starts at the point closest to the origin. Unless
+            // includeZ is set it uses only X and Y, so Z is ignored both for the start and for
+            // every later step.
+            srtLst.Add(lst.ElementAt(NearestPoint(new devDept.Eyeshot.Entities.Point(0, 0, 0), lst, includeZ)));
             lst.Remove(srtLst[0]);
 
             // i and j rise together while lst.Count falls by one each pass, so this loops until
             // lst is empty.
             for (int i = 0, j = 0; j < lst.Count + i; i++, j++)
             {
-                srtLst.Add(lst.ElementAt(NearestPoint(srtLst[srtLst.Count - 1], lst)));
+                srtLst.Add(lst.ElementAt(NearestPoint(srtLst[srtLst.Count - 1], lst, includeZ)));
                 lst.Remove(srtLst[srtLst.Count - 1]);
             }
 
             return srtLst;
+        }
+
+        /// <summary>
+        /// Distance that the point ordering compares. X and Y always count, Z only when includeZ
+        /// is set. For example, (0, 0, 0) and (3, 4, 12) are 5 apart without Z and 13 apart with it.
+        /// </summary>
+        /// <param name="point1"></param>
+        /// <param name="point2"></param>
+        /// <param name="includeZ">True to measure in 3D, false to measure in the XY plane</param>
+        /// <returns></returns>
+        private static double GetOrderingDistance(Point3D point1, Point3D point2, bool includeZ)
+        {
+            double dSum =
+                Math.Pow((point1.X - point2.X), 2) +
+                Math.Pow((point1.Y - point2.Y), 2);
+
+            if (includeZ)
+                dSum += Math.Pow((point1.Z - point2.Z), 2);
+
+            return Math.Sqrt(dSum);
         }
 
         /// <summary>
@@ -409,17 +441,16 @@
         /// </summary>
         /// <param name="srcPt"></param>
         /// <param name="lookIn"></param>
-        /// <returns></returns>
-        private static int NearestPoint(devDept.Eyeshot.Entities.Point srcPt, List<devDept.Eyeshot.Entities.Point> lookIn)
+        /// <param name="includeZ">True to measure in 3D, false to measure in the XY plane</param>
+        /// <returns></returns>
+        private static int NearestPoint(devDept.Eyeshot.Entities.Point srcPt, List<devDept.Eyeshot.Entities.Point> lookIn, bool includeZ)
         {
             // Ties keep the first index. An empty list returns index 0.
             KeyValuePair<double, int> dscIndx = new KeyValuePair<double, int>();
 
             for (int i = 0; i < lookIn.Count; i++)
             {
-                double dDistance = Math.Sqrt(
-                Math.Pow((srcPt.StartPoint.X - lookIn[i].StartPoint.X), 2) +
-                Math.Pow((srcPt.StartPoint.Y - lookIn[i].StartPoint.Y), 2));
+                double dDistance = GetOrderingDistance(srcPt.StartPoint, lookIn[i].StartPoint, includeZ);
                 if (i == 0)
                 {
                     dscIndx = new KeyValuePair<double, int>(dDistance, i);
@@ -435,20 +466,27 @@
 
 
         /// <summary>
-        /// Find the shorest distance between all points in a given list
+        /// Find the shorest distance between all points in a given list. The points are put in order
+        /// by SortByDistance and only neighbours in that order are measured.
         /// </summary>
         /// <param name="PointsList"></param>
-        /// <returns></returns>
-        public static double FindShortestDistance(List<Point3D> PointsList)
+        /// <param name="includeZ">
+        /// True to let Z count in the ordering as well, for points that lie at different heights.
+        /// False orders by X and Y only, which can miss the closest pair of such points.
+        /// </param>
+        /// <returns></returns>
+        public static double FindShortestDistance(List<Point3D> PointsList, bool includeZ = false)
         {
             double dMinDist = 999999999.0;
 
-            List<Point3D> tmpPointsList = SortByDistance(PointsList.Clone());
+            List<Point3D> tmpPointsList = SortByDistance(PointsList.Clone(), includeZ);
 
             dMinDist = 999999999.0;
 
             for (int i = 0; i < tmpPointsList.Count - 1; i++)
             {
+                // Always a 3D distance. When includeZ is set the ordering compares the same
+                // distance, so a closest pair is always adjacent in the sorted list.
                 double dist = Point3D.Distance(tmpPointsList[i], tmpPointsList[i + 1]);
                 if (dist < dMinDist)
                     dMinDist = dist;
@@ -458,20 +496,24 @@
         }
 
         /// <summary>
-        /// Sort a list of points by shortest distance
+        /// Sort a list of points by shortest distance, starting at the point nearest to the origin
+        /// and going on to the nearest remaining point each time
         /// </summary>
         /// <param name="lst"></param>
-        /// <returns></returns>
-        public static List<Point3D> SortByDistance(List<Point3D> lst)
+        /// <param name="includeZ">
+        /// True to compare 3D distances, false to compare distances in the XY plane
+        /// </param>
+        /// <returns></returns>
+        public static List<Point3D> SortByDistance(List<Point3D> lst, bool includeZ = false)
         {
             //sort by shortest distance     
             List<Point3D> srtLst = new List<Point3D>();
-            srtLst.Add(lst.ElementAt(NearestPoint(new Point3D(0, 0, 0), lst)));
+            srtLst.Add(lst.ElementAt(NearestPoint(new Point3D(0, 0, 0), lst, includeZ)));
             lst.Remove(srtLst[0]);
 
             for (int i = 0, j = 0; j < lst.Count + i; i++, j++)
             {
-                srtLst.Add(lst.ElementAt(NearestPoint(srtLst[srtLst.Count - 1], lst)));
+                srtLst.Add(lst.ElementAt(NearestPoint(srtLst[srtLst.Count - 1], lst, includeZ)));
                 lst.Remove(srtLst[srtLst.Count - 1]);
             }
 
@@ -483,16 +525,15 @@
         /// </summary>
         /// <param name="srcPt"></param>
         /// <param name="lookIn"></param>
-        /// <returns></returns>
-        private static int NearestPoint(Point3D srcPt, List<Point3D> lookIn)
+        /// <param name="includeZ">True to measure in 3D, false to measure in the XY plane</param>
+        /// <returns></returns>
+        private static int NearestPoint(Point3D srcPt, List<Point3D> lookIn, bool includeZ)
         {
             KeyValuePair<double, int> dscIndx = new KeyValuePair<double, int>();
 
             for (int i = 0; i < lookIn.Count; i++)
             {
-                double dDistance = Math.Sqrt(
-                Math.Pow((srcPt.X - lookIn[i].X), 2) +
-                Math.Pow((srcPt.Y - lookIn[i].Y), 2));
+                double dDistance = GetOrderingDistance(srcPt, lookIn[i], includeZ);
                 if (i == 0)
                 {
                     dscIndx = new KeyValuePair<double, int>(dDistance, i);
